What canvas a tutorial gets for a game mode is currently settled twice: one mode list picks the reference size, and a second, in a different order, picks the aspect-ratio bounds. Anyone adding or retuning a mode has to find both. Missing one goes unnoticed, because the other quietly hands back its fallback.

Please make each mode's tutorial size and bounds readable and editable as one entry, with one shared fallback. Every mode must keep the size and bounds it has today, existing callers must work untouched, and reference sizes replaced at startup must still take effect.

Two public methods answer two halves of one question. StandardDimensionsGameplayTutSequences switches over the game mode and returns one of three reference sizes, and ConstrainedAspectRatioGameplayTutSequences switches over the same mode and returns a pair of bounds. Both name the same six modes, but in different orders: the first starts with SMASH and LINK, the second with CORRECT and GAP_FILL. To learn what canvas a mode really gets, I have to find it in both lists and combine the answers in my head.

The awkwardness turns into a trap when a mode is added. Each switch has its own default branch, so a mode entered only in the size list compiles and runs, and its bounds silently become 0.8 to 2.0 where most listed modes get 0.5 to 2.0. A mode entered only in the bounds list gets StandardDimensionsTutDefault, even if it was meant to be tall. Nothing signals the omission in either case. The size and the bounds are used together, since the game view model asks for both with the same mode, so they should be declared together as well.

I will keep one switch and let each branch return the pair. A small private struct, TutLayout, holds a Size and an AspectRatio, and a private method, LayoutForTut, maps a mode to it. The two public methods keep their names, parameters and return types and each shrink to reading one member of that result. The compiler then helps a little too: the struct's constructor takes both values, so a new branch cannot state a size and forget the bounds.

The obvious alternative is a static dictionary keyed by mode, which would read even more like a table. I reject it because of how the sizes are used. The reference sizes are public, writable static fields, and the Android setup code assigns new values to them at startup. A dictionary filled during type initialisation would hold whatever the fields contained at that moment, probably the built-in numbers, and later assignments would not reach it. A switch evaluated on each call reads the field when the caller asks, exactly as the present code does. I want that dependency written down next to the fields, because turning the lookup into a table is a tempting tidy-up for someone later.

Taking CORRECT as an example, the present lines return StandardDimensionsTutWide from one switch, which is 344 by 224 as initialised, and a new MinMax(0.5f,2.0f) from the other. Under the new lines the CORRECT branch builds a TutLayout from those same two values, so the size method still gives 344 by 224 and the bounds method still gives 0.5 to 2.0. A height ratio taken from that size stays at about 0.651. If startup has replaced the wide size with, say, 400 by 260, both versions return 400 by 260.

SMASH is the one to be careful with. It shares the default size with LINK, PHRASE_PAIRS and GAP_FILL, so it is tempting to fold all four into one branch, but its lower bound is 0.6 while theirs is 0.5. It therefore keeps a branch of its own, and only the other three share one. QA_GAP_FILL also stands alone, because it combines the tall size with 0.5 to 2.0. A mode that no branch names gets StandardDimensionsTutDefault with 0.8 to 2.0, which is the pair the two separate defaults add up to today.

There is a small cost: asking for the size now also creates a MinMax, and asking for the bounds also reads a size field. With a handful of such calls for a tutorial, I consider that negligible and would not add anything to avoid it. The bounds are still created anew for each request, as now, so no caller begins sharing an instance with another. The size handed back is still whatever the field holds.

The comments need a light touch. The summary above the bounds method speaks of listed and unlisted modes, and that remains true of the single list. The overview at the top should say that a mode's size and bounds are declared side by side, and the note above the size fields should say that they may be replaced at startup and are read on every call.

A test should pin the pair for all six named modes plus one value outside them, since the whole point is that no result moves. SMASH's 0.6 and the fallback's 0.8 deserve explicit checks, being the two lower bounds that differ from the rest. One more case should assign a new StandardDimensionsTutDefault, ask for the LINK size, expect the new value, and then restore the field so that other tests are not affected.

@@ -2,7 +2,7 @@
  * Supplies fixed reference canvas sizes and aspect-ratio bounds for the main game, unit-complete
  * and chapter-complete screens, and for gameplay tutorial sequences. For tutorials, the game mode
  * picks one of three reference sizes and one bounds pair. The height ratio is derived from
- * whichever size the mode picks.
+ * whichever size the mode picks. Each mode's size and bounds are declared side by side.
  */
 using DraneRex.Shared.GFXGameEngine;
 using DraneRex.Shared.GFXSprites;
@@ -28,23 +28,7 @@
         /// </summary>
         public static Size2D StandardDimensionsGameplayTutSequences(GameLoopType gameMode)
         {
-            switch (gameMode)
-            {
-                case GameLoopType.SMASH:
-                    return StandardDimensionsTutDefault;
-                case GameLoopType.LINK:
-                    return StandardDimensionsTutDefault;
-                case GameLoopType.PHRASE_PAIRS:
-                    return StandardDimensionsTutDefault;
-                case GameLoopType.GAP_FILL:
-                    return StandardDimensionsTutDefault;
-                case GameLoopType.CORRECT:
-                    return StandardDimensionsTutWide;
-                case GameLoopType.QA_GAP_FILL:
-                    return StandardDimensionsTutTall;
-			    default:
-                    return StandardDimensionsTutDefault;
-            }
+            return LayoutForTut(gameMode).Size;
         }
         /// <summary>
         /// All listed modes share the 0.5 to 2.0 pair except SMASH, which raises the lower bound to
@@ -52,27 +36,34 @@
         /// </summary>
         public static MinMax ConstrainedAspectRatioGameplayTutSequences(GameLoopType gameMode)
         {
+            return LayoutForTut(gameMode).AspectRatio;
+        }
+        /// <summary>
+        /// The only place that maps a mode to its tutorial canvas. A new mode needs one entry here;
+        /// without one it gets the default size with the 0.8 to 2.0 bounds.
+        /// </summary>
+        private static TutLayout LayoutForTut(GameLoopType gameMode)
+        {
             switch (gameMode)
             {
                 case GameLoopType.CORRECT:
-                    return new MinMax(0.5f,2.0f);
+                    return new TutLayout(StandardDimensionsTutWide, new MinMax(0.5f,2.0f));
                 case GameLoopType.GAP_FILL:
-                    return new MinMax(0.5f,2.0f);
                 case GameLoopType.LINK:
-                    return new MinMax(0.5f,2.0f);
+                case GameLoopType.PHRASE_PAIRS:
+                    return new TutLayout(StandardDimensionsTutDefault, new MinMax(0.5f,2.0f));
                 case GameLoopType.SMASH:
-                    return new MinMax(0.6f,2.0f);
+                    return new TutLayout(StandardDimensionsTutDefault, new MinMax(0.6f,2.0f));
                 case GameLoopType.QA_GAP_FILL:
-                    return new MinMax(0.5f,2.0f);
-                case GameLoopType.PHRASE_PAIRS:
-                    return new MinMax(0.5f,2.0f);
+                    return new TutLayout(StandardDimensionsTutTall, new MinMax(0.5f,2.0f));
                 default:
-                    return new MinMax(0.8f,2.0f);
+                    return new TutLayout(StandardDimensionsTutDefault, new MinMax(0.8f,2.0f));
             }
         }
 	
 	    /// <summary>
 	    /// These sizes are all 344 wide, so only the height changes the ratio between screens.
+	    /// Startup code may replace them, so LayoutForTut reads the fields on every call.
 	    /// </summary>
 	    public static Size2D StandardDimensionsGame = new Size2D(344, 524);
         public static MinMax ConstrainedAspectRatioGame = new MinMax(0.8f, 2.5f);
@@ -83,5 +74,17 @@
 		public static Size2D StandardDimensionsTutDefault = new Size2D(344, 254);
 		public static Size2D StandardDimensionsTutWide = new Size2D(344, 224);
 		public static Size2D StandardDimensionsTutTall = new Size2D(344, 524);
+
+		private struct TutLayout
+		{
+			public readonly Size2D Size;
+			public readonly MinMax AspectRatio;
+
+			public TutLayout(Size2D size, MinMax aspectRatio)
+			{
+				Size = size;
+				AspectRatio = aspectRatio;
+			}
+		}
 	}
 }
